A subscriber that passes `Any` as its change mask still misses creation, deletion and address changes of IECPL objects, because `Any` does not contain those kinds. Subscribers need a ready-made mask for all kinds and one for just those three. `Any` must keep its value, since existing subscriptions rely on it.

`Any` is 0x7FFFFFFF, so it covers bits 0 to 30 and nothing higher. `IecplObjectCreated` is 2147483648, `IecplObjectDeleted` is 4294967296 and `IecplObjectAddressChanged` is 8589934592, which are bits 31, 32 and 33. The name `Any` promises more than the mask delivers, and nothing beside it says so. A subscriber that wants everything has to notice the gap and combine the three flags by hand. `AllExceptReadOnlyOrModified` is derived from `Any`, so it has the same upper limit.

The obvious alternative is to widen `Any` itself. I decide against it because subscribers pass these masks to `SubscribeForObject` and `SubscribeForObjectsInTarget`, and a wider `Any` could call existing handlers for kinds they have never received. It would also change `AllExceptReadOnlyOrModified` without anyone asking for that. Instead I add `AnyIecplObjectChange` for the three high kinds and `AnyIncludingIecplObject`, which is `Any` combined with it. Building the second mask from the first leaves one place to extend if another high kind arrives. A comment on `Any` states its limit and points to the wider mask.

Take a change of kind `IecplObjectDeleted`. Tested against `Any`, 0x100000000 & 0x7FFFFFFF gives 0, so there is no match, and that stays so. Against `AnyIncludingIecplObject`, which is 0x3FFFFFFFF, the result is 0x100000000 and the change matches. For `NameChanged`, 0x20 matches both `Any` and the wide mask, but not `AnyIecplObjectChange`, which is 0x380000000.

The new masks do not fit into 32 bits, so a cast to `int` would lose the high kinds; the comment warns about that. One small side effect is that `ToString` on exactly these two combined values now yields the new name instead of a list of flags. A test should pin the numeric values of `Any` and both new masks, and check that each of the three high kinds matches the wide mask but not `Any`. It still has to be checked that the notification service compares masks in the full 64 bits.

@@ -69,6 +69,10 @@
         AttributesChangedIndirectly = 0x08000000,
         AttributesChangedDirectly = 0x10000000,
         BlDeleted = 0x20000000,
+        /// <summary>
+        /// Every change kind of bits 0 to 30. The IecplObject kinds (created, deleted, address changed)
+        /// lie above bit 30 and are not part of this mask; use AnyIncludingIecplObject to get them too.
+        /// </summary>
         Any = 0x7FFFFFFF,
         // Kinds its users name under other names, and the changes an identifier manager asks after (its
         // PlChanges): no bit is left, so each stands for the change above it is.
@@ -102,6 +106,19 @@
         IecplObjectCreated = 2147483648,
         IecplObjectDeleted = 4294967296,
         IecplObjectAddressChanged = 8589934592,
+        /// <summary>
+        /// The kinds above bit 30 together: creation, deletion and address change of an IECPL object.
+        /// None of them is contained in Any.
+        /// </summary>
+        AnyIecplObjectChange = IecplObjectCreated | IecplObjectDeleted | IecplObjectAddressChanged,
+        /// <summary>
+        /// Every change kind, those of Any and those above bit 30, for a subscriber that wants to miss
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The mask needs more than 32 bits; a cast to int loses the IecplObject kinds.
+        /// </remarks>
+        AnyIncludingIecplObject = Any | AnyIecplObjectChange,
         // Names the PLC languages give kinds above (no bit is free for more).
         Created = ObjectCreated,
         Deleted = ObjectDeleted,
